The pointer in Gleamy Glider has no weight. When a run starts it turns at full speed from the first frame, and when it is stopped it jumps to its light's heading in a single update, which looks like a glitch next to the start and stop sounds.

We want it to gather speed over a short moment after starting and to ease onto its light after stopping. Both durations should be adjustable per scene, with zero giving today's immediate behaviour. What the player hit must still be decided at the instant of stopping. Resetting the rotation should abandon any unfinished turn.

The pointer's motion lives in `Update`, and both halves of it are abrupt. While it is running, `mCurrentSpeed` is assigned outright from `speed` plus the level times 2.4, and the transform is rotated by that much per second. While it is stopped, the y angle of the transform is overwritten with the y angle of `mCurrentLight`. Neither branch has any notion of how long the pointer has been in that state, so each transition is complete after one update.

`mCurrentSpeed` is already a field, but it behaves like a local: it is recomputed from nothing every frame and its previous value is never read. That is the natural place to hang the spin-up. If the field really carries the speed from one frame to the next, then a run that begins at zero and moves towards the top speed at a fixed rate gives the ramp without any separate timer.

For the numbers, take the default `speed` of 150 at level 10, so a top speed of 174 degrees per second, and a frame of 0.02 seconds. Under the present lines the very first frame turns the pointer 3.48 degrees, the same as every later one. With a spin-up of 0.35 seconds the first frame brings the speed to about 9.9 degrees per second and turns the pointer about 0.1 degrees. Over the whole 0.35 seconds it covers about 30 degrees where it now covers about 61.

I rotate by the mean of the speed before and after each frame instead of by the new speed alone. During a linear ramp that mean gives the exact distance, so a slow machine and a fast one cover nearly the same ground; only the frame in which the ramp reaches its top is slightly off. Using the new speed alone would push the pointer further ahead the longer the frames are, which matters in a game about where it stands. Once the speed is level, the mean equals the top speed and the rotation per frame is what it is today.

The averaging has one trap. With a spin-up time of zero, going from rest to full speed in one frame would average to half speed for that frame, which is not the immediate start that zero is meant to give. So zero or less takes its own path, sets the top speed directly and rotates by it. The rate of change also uses the absolute value of the top speed, because `speed` is a public field and a scene may set it negative to spin the other way; a negative step given to `Mathf.MoveTowards` would push the speed away from its goal.

For the stop I considered letting the pointer coast, with the speed falling to zero and the light found afterwards. I reject that because the manager calls `Stop` and takes `CurrentTarget` for its hit, so the answer has to be ready when `Stop` returns, and a coasting pointer could come to rest somewhere that contradicts it. Easing towards the light that is already current changes only the picture.

That is why the settle begins where `Stop` clears `mCurrentTarget`, just ahead of the angle test over the targets. At that point I only record the present y angle and start a clock; the transform itself is not touched. The test therefore sees the pointer exactly where the player stopped it, and the first movement of the settle happens in a later pass through `Update`.

The shape of the turn is an ease-out: quick at first and slowing into place, since the pointer is moving when it is stopped. Suppose it stops at 97 degrees and its light faces 90. Today the next update puts it at 90. With a settle time of 0.2 seconds it stands at 91.75 after 0.1 seconds and at 90 after 0.2. I use `Mathf.LerpAngle` so that a pointer at 358 and a light at 2 meet across the four degrees between them and not the long way round.

The light's heading is read afresh on every update, as it is now, and only the starting angle is stored. If a light turns while the pointer is settling, the pointer still ends on it, and once the settle is over it follows the heading exactly as the present branch does. A fixed duration also gives a definite end, which an exponential approach towards the heading would not.

`Go` and `ResetRotation` both have to end a settle. A run can start before the pointer has come to rest, and then it should simply spin on from where it stands. `ResetRotation` writes the default rotation, and with a settle still open the next stopped update would resume a turn from an angle that no longer means anything. Clearing the flag means a stopped pointer with a light faces it on the next update, which is what happens today.

I zero the speed in `Stop` and not in `Go`. The result is the same for an ordinary stop and start, but a `Go` that arrives while the pointer is already running keeps its pace instead of making it stall and wind up again. `ResetRotation` leaves the speed alone for the same reason: today a reset in mid-run changes only the angle.

Two effects are worth knowing. The start of each run becomes a little easier to time, because the pointer is slower there; that follows from the request, and the duration can be lowered where it matters. The settle also runs on `Time.deltaTime`, so if the game sets the time scale to zero right after a stop, the pointer waits part-way until time resumes, where today it would already be aligned. I think that is right for a visible movement. Scenes that already hold this component should pick up the default durations, as their saved data has no value for the new fields.

A test should pin down that the rotation is unchanged straight after `Stop` and that `CurrentTarget` is already set, that the pointer reaches its light's heading once the settle time has passed, and that zero for both durations gives the full first step and the one-update alignment. A reset during a settle deserves a case too. The existing arcade tests fetch this component as the scene's spinner; whether any of them counts on full speed from the first frame still has to be checked, and setting the durations to zero there would be the remedy.

@@ -1,7 +1,9 @@
 /*
  * Drives the spinning pointer. While running, it rotates about the up axis and hands itself from
- * one snake light to the next as it passes them; while stopped, it turns to match its current
- * light's heading. Stop picks the first target that passes the manager's angle test, colours and
+ * one snake light to the next as it passes them, gathering speed over spinUpTime; while stopped,
+ * it eases onto its current light's heading over settleTime and then keeps to it. The result of a
+ * run never waits for that movement: it is fixed inside Stop, from where the pointer stands then.
+ * Stop picks the first target that passes the manager's angle test, colours and
  * blinks the current light by that target's type, and exposes the target through CurrentTarget. Go
  * restarts the spin and its sounds, and since the object starts stopped, nothing turns until Go is
  * called.
@@ -17,6 +19,12 @@
         public AudioSequence soundStopMoving;
 
         public float speed = 150.0f;
+
+        // Seconds from rest to full speed after Go. Zero starts the pointer at full speed.
+        public float spinUpTime = 0.35f;
+
+        // Seconds the pointer takes to turn onto its light after Stop. Zero snaps it there.
+        public float settleTime = 0.2f;
         
         private AudioSource mSrcMovingLoop;
         
@@ -26,7 +34,12 @@
         private ArcadeGleamyGlider_Target mCurrentTarget;
         private Quaternion mDefaultRotation;
 
+        // Carried from frame to frame while running, and back to zero on Stop.
         private float mCurrentSpeed;
+
+        private bool mIsSettling;
+        private float mSettleFrom;
+        private float mSettleElapsed;
 
         private void Start()
         {
@@ -37,20 +50,14 @@
         {
             if (mIsStopped)
             {
-                //face the current light
                 if (mCurrentLight != null)
                 {
-                    Vector3 eulers = transform.rotation.eulerAngles;
-                    eulers.y = mCurrentLight.transform.rotation.eulerAngles.y;
-                    transform.rotation = Quaternion.Euler(eulers);
+                    FaceCurrentLight(Time.deltaTime);
                 }
                 return;
             }
 
-            // Speed grows with level: at the default 150 and level 10 it is 174 degrees per
-            // second.
-            mCurrentSpeed = speed + ArcadeGleamyGliderManager.instance.GetLevel() * 2.4f;
-            transform.Rotate(Vector3.up * mCurrentSpeed * Time.deltaTime);
+            transform.Rotate(Vector3.up * AdvanceSpin(Time.deltaTime));
 
             for (int i = 0; i < ArcadeGleamyGlider_Light.allSnakeLights.Count; i++)
             {
@@ -94,6 +101,13 @@
             type = ArcadeGleamyGliderManager.ObjectiveType.None;
             mCurrentTarget = null;
 
+            // Only note where the settling starts. The pointer itself must not move before the
+            // angle test below, or the easing would change what was hit.
+            mIsSettling = true;
+            mSettleFrom = transform.rotation.eulerAngles.y;
+            mSettleElapsed = 0f;
+            mCurrentSpeed = 0f;
+
             // List order decides the result when several targets pass the angle test; if none
             // passes, type stays None and CurrentTarget stays null.
             for (int i = 0; i < ArcadeGleamyGlider_Target.allTargets.Count; i++)
@@ -117,6 +131,9 @@
         public void Go()
         {
             mIsStopped = false;
+            // A run may start before the pointer has settled; it then spins on from where it is.
+            // The speed is left to Stop, so a Go during a run does not make the pointer stall.
+            mIsSettling = false;
             if (mCurrentLight != null)
             {
                 mCurrentLight.StopBlink();
@@ -130,6 +147,53 @@
         public void ResetRotation()
         {
             transform.rotation = mDefaultRotation;
+            // The angle the settling started from means nothing after a reset.
+            mIsSettling = false;
+        }
+
+        // Moves the speed towards its top value and returns the degrees to turn in this frame.
+        private float AdvanceSpin(float deltaTime)
+        {
+            // Speed grows with level: at the default 150 and level 10 it is 174 degrees per
+            // second.
+            float topSpeed = speed + ArcadeGleamyGliderManager.instance.GetLevel() * 2.4f;
+            if (spinUpTime <= 0f)
+            {
+                mCurrentSpeed = topSpeed;
+                return mCurrentSpeed * deltaTime;
+            }
+
+            float previousSpeed = mCurrentSpeed;
+            float maxChange = Mathf.Abs(topSpeed) / spinUpTime * deltaTime;
+            mCurrentSpeed = Mathf.MoveTowards(previousSpeed, topSpeed, maxChange);
+
+            // The mean of both speeds keeps the distance covered during spin-up from depending
+            // on the frame rate.
+            return (previousSpeed + mCurrentSpeed) * 0.5f * deltaTime;
+        }
+
+        // Turns the pointer onto the current light, easing out while it is still settling.
+        private void FaceCurrentLight(float deltaTime)
+        {
+            float heading = mCurrentLight.transform.rotation.eulerAngles.y;
+
+            if (mIsSettling)
+            {
+                mSettleElapsed += deltaTime;
+                if (mSettleElapsed >= settleTime)
+                {
+                    mIsSettling = false;
+                }
+                else
+                {
+                    float left = 1f - mSettleElapsed / settleTime;
+                    heading = Mathf.LerpAngle(mSettleFrom, heading, 1f - left * left);
+                }
+            }
+
+            Vector3 eulers = transform.rotation.eulerAngles;
+            eulers.y = heading;
+            transform.rotation = Quaternion.Euler(eulers);
         }
     }
 }
